The hard-stage reward window decides on the double-reward offer using ad availability that was checked when the window opened. An ad that loads while the reward animations play is never offered. If the ad is gone by the time the player accepts the tip, nothing happens and the flow stalls. The offer should follow current availability, and the flow should always move on.

`RefreshVideoBtn` chooses between the double offer and the retry window by testing `m_hasVideo && !m_hasWatchVideo`. `m_hasVideo` is sampled only in `OnShow`, and the field's comment says `RefreshVideoBtn` does not re-check it. Between opening the window and this decision, the player presses the normal button, the rewards are credited, and the fly animations play, or the 1.5 second fallback timer runs. Ad readiness can change in that time. The tip callback in `OnDoubleReward` checks `IsGiftAdAvailable` again, but it has no else branch. If the ad has gone, accepting the tip does nothing, and the player is left on the same screen with the double and close buttons.

Take a rewarded ad that is not ready when the window opens but is ready once the animations finish. Today `m_hasVideo` is false, so `RefreshVideoBtn` goes straight to `UIRetry` and the offer is lost. With a fresh sample at that point, the normal button is swapped for the double button and the close button. Now take the reverse case: the ad is ready at the offer but gone when the tip is accepted. Today nothing happens. Instead, the flow should pop up `UIRetry`, which is what the tip's own decline callback already does.

Re-sampling inside `RefreshVideoBtn` is simpler than polling from `OnShow` or subscribing to ad events. It is also the single place where the offer is decided, and it covers both the item-animation callback and the timer path. I keep the sample in `OnShow` so the field has a sensible value from the start. On the second pass, after the ad has been watched, `m_hasWatchVideo` is already true, so the extra sample does not change the outcome.

I also need to update two comments: the field comment, and the one in `OnDoubleReward` that blames the value "cached in OnShow". The close button still goes to `UIRetry` as before, so tests that click it see no difference. A test should check that availability turning true after `OnShow` still reveals `DoubleBtn`. It should also check that accepting the tip with no ad available opens the retry window.

@@ -34,7 +34,8 @@
     /// </summary>
     HardStage m_hardStage;
     /// <summary>
-    /// Ad availability as sampled in OnShow; RefreshVideoBtn does not re-check it.
+    /// Ad availability, sampled in OnShow and sampled again by RefreshVideoBtn right before the
+    /// double offer is decided.
     /// </summary>
     bool m_hasVideo;
     bool m_hasWatchVideo = false;
@@ -134,6 +135,9 @@
 
     void RefreshVideoBtn()
     {
+        // The ad may have finished loading, or expired, since OnShow, so availability is sampled
+        // again before the offer is decided.
+        m_hasVideo = GlobalVars.Ads.IsGiftAdAvailable(videoId);
         // When the ad is available and unused, the normal button is swapped for the double button
         // and the close button. Otherwise the flow goes straight to the retry window.
         if (m_hasVideo && !m_hasWatchVideo)
@@ -230,8 +234,8 @@
                 GA_Wrapper.AddDesignEvent("Ads:DevilLevelReward", null);
                 AnalyticsEvent.Custom("Ads:DevilLevelReward", null);
             }
-            // Availability is checked again here because the value cached in OnShow may be out of
-            // date.
+            // Availability is checked again here because the value sampled when the offer was
+            // made may be out of date.
             if (GlobalVars.Ads.IsGiftAdAvailable(videoId))
             {
                 GlobalVars.Ads.ShowGiftAd(() =>
@@ -242,6 +246,12 @@
                     m_hasWatchVideo = true;
                     GetReward();
                 }, videoId);
+            }
+            else
+            {
+                // The ad went away between the offer and the tip, so the flow moves on to the
+                // retry window instead of leaving the player on this screen.
+                GameState.Instance.PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIRetry>());
             }
         }, "Free Reward", "Watch AD to earn reward", "", true, () =>
         {
